The Chef's kit helpers can only stand wave enemies on one single spot, so a test cannot show that a strike catches near enemies and misses far ones. We need still enemies set out at even distances along a line, handed back from nearest to furthest, so a test can say which were reached.

The helper also hands back whatever stands on the spot, including enemies from an earlier call, and says nothing when some are missing. Each call should return only its own enemies, and fail clearly if one is not in its place.

Pack spawns every enemy at the same position, advances the engine by one sixtieth of a second, and collects whatever Maligoo is within 0.001 of that position. For a test about damage or ingredients on a crowd, that is enough. For a test about reach it is not: all the enemies share one distance from the hero, so from position alone a strike has no near ones to catch and far ones to miss. The header says the enemies are there for his Serve to strike, and how far a strike carries is a natural thing to pin down.

A test could call Pack several times with a count of one and different positions, but it would then repeat the spacing arithmetic, and it would step the engine once per enemy. The first enemy would have been in the scene for several steps before the last arrived, which gives the hero time to act on some of them and not others. I want the whole line spawned before a single step, as Pack already does for its crowd.

The way the result is gathered is the second weakness. It searches by place alone, so it has no notion of which enemies belong to the call. If a test packs 10 enemies on a spot and later 2 more on the same spot while the first 10 still stand there, the second call returns 12. It also checks nothing: if one of 10 has died or moved during the step, the caller gets 9 and a later count or total goes wrong far from the cause.

So I keep one private routine, Place, which takes a list of spots. Pack passes the same spot repeated count times, and a new Row passes first, first + step, first + step * 2 and so on. The alternative is a separate Row with its own copy of the prefab setup, but then the tag, the zero speed and the knockback immunity would sit in two places and could drift apart. Pack keeps its name and parameters, so the Chef tests that ask for ten enemies beside the hero call it exactly as before.

Place notes which Maligoo objects exist just before spawning, and after the step considers only the others. I take that note after the prefab is built, so that the prefab's own component is left out should the search find it. Then, spot by spot, it picks the first new arrival within the same 0.001 tolerance, asserts that there is one, and removes it from the candidates so that it cannot be counted twice. For a crowd on one spot this yields the enemies in the order the search gives them, as now. For a line it yields them in the order of the spots, whatever order the search uses.

With values: three enemies from (1, 0, 0) with a step of (1, 0, 0) stand at x = 1, 2 and 3, and index 0 is the one at 1. Today three enemies asked for at (1, 0, 0) all stand at x = 1. In the case of 10 and then 2 on one spot, the second call now returns 2. If the enemy meant for x = 3 is missing, the test stops with "no enemy stands on spot 2". A step of zero is harmless and amounts to a pack. Row runs outward only if the caller points the step away from the hero, so its comment states the order as starting from the first spot.

The stricter check could fail a test that has so far lived with a short pack, for instance if the hero kills a weak enemy during that one step. I think that is the right outcome, since such a test is not exercising the crowd it asked for. Tests worth having are the order and spacing of a row, a second pack on an occupied spot returning only its own enemies, and a strike whose reach ends between two members of a row.

@@ -1,6 +1,7 @@
 // Helpers for the Chef's kit tests: a Chef run whose level-up offers come from his
-// shipped skill pool, and a still pack of wave enemies (tagged "Enemy", as the game's enemy prefabs are) for his
-// knife and skills to prepare and his Serve to strike.
+// shipped skill pool, and still wave enemies (tagged "Enemy", as the game's enemy prefabs are), packed on one spot
+// or set out in a row, for his knife and skills to prepare and his Serve to strike.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,15 +50,39 @@
         panel.chosenSkillsHolders.FindIndex(h => h.GetSkillInfo().skillID == skillID);
 
     /// <summary>A pack of wave enemies placed by the wave manager on one spot; they stand still and take no knockback.</summary>
-    public static Maligoo[] Pack(StageScene stage, int count, Vector3 position, int health)
+    public static Maligoo[] Pack(StageScene stage, int count, Vector3 position, int health) =>
+        Place(stage, Enumerable.Repeat(position, count).ToArray(), health);
+
+    /// <summary>
+    /// The same still enemies set out in a line, the first on the given spot and each next one a step further, so
+    /// that a test can tell whom a strike reaches. They are returned in that order, starting from the first spot.
+    /// </summary>
+    public static Maligoo[] Row(StageScene stage, int count, Vector3 first, Vector3 step, int health) =>
+        Place(stage, Enumerable.Range(0, count).Select(i => first + step * i).ToArray(), health);
+
+    /// <summary>
+    /// Spawns one enemy per spot, all before the same engine step, and returns them in the order of the spots.
+    /// Enemies that were there before the call are left out; a spot without an enemy of its own fails the test.
+    /// </summary>
+    static Maligoo[] Place(StageScene stage, Vector3[] spots, int health)
     {
         GameObject prefab = StageScene.MakeEnemyPrefab("Target", health, false);
         prefab.tag = "Enemy";
         EnemyStats stats = prefab.GetComponent<Maligoo>().enemyBaseStats;
         stats.movingSpeed = 0f;
         stats.isImmuneToKnockbacks = true;
-        for (int i = 0; i < count; i++) stage.waves.SpawnNewEnemyAtLocation(prefab, position);
+        Maligoo[] before = Object.FindObjectsOfType<Maligoo>();
+        foreach (Vector3 spot in spots) stage.waves.SpawnNewEnemyAtLocation(prefab, spot);
         EngineLoop.Step(1f / 60f);
-        return Object.FindObjectsOfType<Maligoo>().Where(e => Vector3.Distance(e.transform.position, position) < 0.001f).ToArray();
+        List<Maligoo> arrived = Object.FindObjectsOfType<Maligoo>().Except(before).ToList();
+        Maligoo[] placed = new Maligoo[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            int found = arrived.FindIndex(e => Vector3.Distance(e.transform.position, spots[i]) < 0.001f);
+            Xunit.Assert.True(found >= 0, "no enemy stands on spot " + i);
+            placed[i] = arrived[found];
+            arrived.RemoveAt(found); // enemies may share a spot: each is counted once
+        }
+        return placed;
     }
 }
